The code that builds the reporting-group steps is hard to read because its object initializers repeat the same nested shapes. The six scaling parameters are each spelled out as a full object, and both steps repeat the whole nesting needed to declare one variable. The few values that matter, such as the bounds and the variable names, get lost in the braces. Remove this repetition so each step reads as a short list of its settings. The exported definition must stay exactly the same: same names, values, order and number formatting, and no change for callers.

The file builds two outcome-processing steps out of nested object initializers, and most of the text in them is scaffolding. The scaled step fills Processing_Parameter with six Processing_ParameterType objects. Each one takes five lines to carry two strings, a Pname and a Value. That is thirty lines for what is really a table of six rows: inputvarname, min, max, scale_min, scale_max and precision.

The second repeated shape is the variable declaration. The SumOfScores step and the Scaled step each open an OutcomesType, open its Decvar collection, and place one DecvarType inside with a Varname. The two blocks differ in a single string, "SCORE" in one and "SCALED_VALUE" in the other. A reader has to compare ten lines with ten lines to confirm that nothing else differs.

The cause is simply that each initializer is written out in place. Nothing is wrong with the result today, so this is purely a matter of readability and of the risk in later changes. If a declaration ever needs another property, it has to be added in two places, and missing one of them would still compile. With the parameters, a wrong Pname sitting next to the right Value is easy to overlook when the pairs are spread over so many lines.

I want two small private static methods. One takes a variable name and returns an OutcomesType whose Decvar holds exactly one DecvarType with that name. The other takes a pname and a value and returns a Processing_ParameterType with both set. Both use the expression-bodied form with a target-typed new that the existing factory methods in this class already use, so they fit in without introducing a new style. The first can sit straight after the sum step's factory, and the second just before the scaled step's documentation comment.

I considered driving the parameters from an array of tuples or a dictionary and adding them in a loop. That would force the scaled step out of its initializer form and into statements, and a dictionary would also make the order depend on its enumeration rather than on the written sequence. Calling a method inside the collection initializer keeps the order visible: each call is an element, and the elements are added from top to bottom, exactly as the object creations are now. It also needs no new using directive.

Another option is a single method that builds a whole step from a score model, a variable and a parameter list. I do not think two steps justify that. They have different contents, and the shared part would need optional arguments whose meaning is less clear than the initializers themselves. The duplication worth removing is at the level of the elements, so that is where I stop. The Map_Output sections stay as they are; a two-property mapping is probably clearer with its property names written next to the strings.

Taking the scaled step with Min 200 and Max 800, the present lines give, in order, inputvarname with "RAWSCORE.NORMALIZED", min with "0", max with "1", scale_min with "200", scale_max with "800" and precision with "0". The new lines pass those same strings as arguments in the same sequence, so the collection again holds six entries with the same names and values. No entry is merged, skipped or moved.

The two bounds need a little care, because they are the only values not written as literals. They are formatted by string interpolation, and the documentation comment states that this uses the current culture. I keep the interpolation at the call site and pass the finished string on. If the new method took a number and formatted it itself, the formatting rule would move, and the other parameters, which are plain text, would need a second form. Keeping the argument a string avoids both, and the comment about interpolation remains true.

For the declarations, the sum step today yields one OutcomesType holding one DecvarType whose Varname is "SCORE", and the scaled step yields the same structure with "SCALED_VALUE". After the change each step asks for that structure by name and gets the same nesting with the same string. Every call creates fresh objects, as the present initializers do. That matters because the serialization types are mutable, and a shared instance could let a change to one step leak into another.

Nothing outside this class has to move. The assessment exporter constructs this class without arguments and calls Export with a group, the flag for excluding non-scored items and the scaling settings, and neither that signature nor the constructor is touched. The new methods are private, so they add nothing to the public surface. Each deserves a one-sentence summary: that the declaration contains exactly one variable, and that a parameter is one name and value pair.

There is one small cost. Two adjacent string parameters can be swapped by mistake, and the compiler would not object, whereas property names in an initializer make the roles explicit. I accept that for the processing parameters because the name always comes first and the six calls stand directly under each other, so a reversed pair would stand out. The declaration method takes only one argument and has no such problem.

A test for this should pin the whole output rather than the new methods. With scaling of 200 and 800, it should check that the scaled step has the six parameters above, compared as an ordered list of name and value pairs, and that its only declared variable is SCALED_VALUE. For the sum step it should check that a single outcomes element declares only SCORE. A useful extra is a check on serialized text for one group with scaling, since that would also catch a change in nesting. All of these checks should hold equally before and after the change, which is the point of a refactoring like this.

@@ -50,16 +50,7 @@
             Scoremodel = "SumOfScores",
             Outcomes =
             {
-                new OutcomesType
-                {
-                    Decvar =
-                    {
-                        new DecvarType
-                        {
-                            Varname = "SCORE"
-                        }
-                    }
-                }
+                GetSingleDeclaration("SCORE")
             },
             Map_Output =
             {
@@ -67,6 +58,20 @@
                 {
                     Varname = "SCORE",
                     Value = "RAWSCORE"
+                }
+            }
+        };
+
+        /// <summary>
+        /// An outcomes element that declares exactly one variable.
+        /// </summary>
+        private static OutcomesType GetSingleDeclaration(string varname) => new()
+        {
+            Decvar =
+            {
+                new DecvarType
+                {
+                    Varname = varname
                 }
             }
         };
@@ -83,6 +88,15 @@
         };
 
         /// <summary>
+        /// One name and value pair that configures a processing step.
+        /// </summary>
+        private static Processing_ParameterType GetProcessingParameter(string pname, string value) => new()
+        {
+            Pname = pname,
+            Value = value
+        };
+
+        /// <summary>
         /// The input range is fixed at 0 to 1 with precision 0. The scale_min and scale_max values
         /// come from the settings via string interpolation, which uses the current culture, so
         /// settings of 200 and 800 become "200" and "800".
@@ -92,16 +106,7 @@
             Scoremodel = "Scaled",
             Outcomes =
             {
-                new OutcomesType
-                {
-                    Decvar =
-                    {
-                        new DecvarType
-                        {
-                            Varname = "SCALED_VALUE"
-                        }
-                    }
-                }
+                GetSingleDeclaration("SCALED_VALUE")
             },
             Map_Output =
             {
@@ -113,36 +118,12 @@
             },
             Processing_Parameter =
             {
-                new Processing_ParameterType
-                {
-                    Pname = "inputvarname",
-                    Value = "RAWSCORE.NORMALIZED"
-                },
-                new Processing_ParameterType
-                {
-                    Pname = "min",
-                    Value = "0"
-                },
-                new Processing_ParameterType
-                {
-                    Pname = "max",
-                    Value = "1"
-                },
-                new Processing_ParameterType
-                {
-                    Pname = "scale_min",
-                    Value = $"{scaling.Min}"
-                },
-                new Processing_ParameterType
-                {
-                    Pname = "scale_max",
-                    Value = $"{scaling.Max}"
-                },
-                new Processing_ParameterType
-                {
-                    Pname = "precision",
-                    Value = "0"
-                }
+                GetProcessingParameter("inputvarname", "RAWSCORE.NORMALIZED"),
+                GetProcessingParameter("min", "0"),
+                GetProcessingParameter("max", "1"),
+                GetProcessingParameter("scale_min", $"{scaling.Min}"),
+                GetProcessingParameter("scale_max", $"{scaling.Max}"),
+                GetProcessingParameter("precision", "0")
             }
         };
     }
